The dungeon result screen writes the final gold and wonderland coin totals as soon as the rewards are drawn, with no build-up, so the payout is easy to miss. Have both totals start at zero, climb once the panel has had time to arrive, and settle on the exact amounts. The label wording stays as it is. Redrawing the result must not leave an older count running.

At present the reward drawing switches the top rows on and immediately assigns both label texts: the gold caption followed by the sum, and the coin caption with a colon followed by its sum. The panel itself arrives through a separate timed step that plays a sound and starts a tween lasting 0.25 seconds. Nothing ties the numbers to that arrival, so by the time the panel settles they have probably been final for a while and the player never sees them earned.

I want one coroutine to own both numbers. It writes zeros straight away, waits, raises gold and coin together, and finally writes the exact totals. Two coroutines, one per label, would also work, but they would mean two handles to track for values that always change together. The other route is to leave the assignment alone and just delay it, but then the rows would either be blank or keep whatever text they had before. This file already times its effects with WaitForSeconds, so the same tool fits here. I choose a wait of 0.7 seconds, which should outlast the slide-in; the moment the slide starts still has to be checked against that figure.

Take a result with 1500 gold and 20 coins. Under the present lines the labels show 1500 and 20 at once. Under the new ones they show 0 and 0 during the wait; when half of the 0.6 second count has passed they show 750 and 10, and after about 1.3 seconds in all they show 1500 and 20. The in-between values are cut to whole numbers, which is why the last write uses the totals themselves and not a computed fraction. A total of zero simply stays at 0 throughout.

The case that needs care is a second draw while the first count is still going. Without protection, two routines would write to the same labels, and the older one could show its smaller or larger numbers between the newer one's. So I keep the running enumerator in a field and stop it before starting the next. Stopping one that has already finished does no harm. Both the wait and the count follow scaled game time, as the slide's own wait does, so slow motion stretches them alike. The captions move into one small helper, so the wording is built in one place for every step.

The network handler fetches this panel by type, and that keeps working because no existing member changes its name or signature. What does change is that anything reading the label texts early sees zero or a partial number. A test should pin down the zeros right after drawing, the exact totals and captions once the count ends, and a redraw midway with different rewards, where only the second result's totals may remain.

@@ -23,6 +23,11 @@
 	/// </summary>
 	PKS_ZC_DUNGEON_REWARD mReward;
 
+	/// <summary>
+	/// Latest count-up of the gold and coin labels, kept so that a redraw can stop it.
+	/// </summary>
+	IEnumerator mTotalsRoutine;
+
 	UIScrollView mItemRoot;
 	Transform mGrid;
 	Transform mGold;
@@ -174,6 +179,32 @@
 		SOUND.PlaySound ("Sound/system/sys_status_wiz_up");
 		
 		TweenPosition.Begin(this.gameObject, 0.25f, (Vector3)Vector2.zero);
+	}
+
+	/// <summary>
+	/// Shows zero for both totals, waits delaytime, then counts them up together and ends on the
+	/// exact values.
+	/// </summary>
+	IEnumerator PlayTotals(int gold, int coin, float delaytime)
+	{
+		SetTotals (0, 0);
+		yield return new WaitForSeconds (delaytime);
+
+		float countTime = 0.6f;
+		float startTime = Time.time;
+		while (Time.time - startTime < countTime)
+		{
+			float rate = (Time.time - startTime) / countTime;
+			SetTotals ((int)(gold * rate), (int)(coin * rate));
+			yield return null;
+		}
+		SetTotals (gold, coin);
+	}
+
+	void SetTotals(int gold, int coin)
+	{
+		mLabels["GoldVal"].text = TEXT.LABEL("Gold") + gold;
+		mLabels["WonderLandVal"].text = TEXT.LABEL("WonderLandCoin") + ":" + coin;
 	}
 	
 	/// <summary>
@@ -282,8 +313,13 @@
 
        EnableAboveReward (true);
                
-       mLabels["GoldVal"].text = TEXT.LABEL("Gold") + gold;
-       mLabels["WonderLandVal"].text = TEXT.LABEL("WonderLandCoin") + ":" + WonderLandCoin;
+       // Only one count may write to the labels, so a redraw replaces the one before it.
+       if (mTotalsRoutine != null)
+       {
+           StopCoroutine (mTotalsRoutine);
+       }
+       mTotalsRoutine = PlayTotals (gold, WonderLandCoin, 0.7f);
+       StartCoroutine (mTotalsRoutine);
                
        Dictionary<int ,PLAYER.RewardInfo>.ValueCollection itemsValueCollection = itemsInDungeon.Values;
 
